With AP 203 or AP 214 selected, the STEP export options disable both PMI choices, yet reading those choices still gives whatever was last set. Code that wants to know whether PMI really belongs in the file has to repeat the format rule itself, and nothing tells it that a switched-on choice counts for nothing.

Let callers ask whether PMI, and PMI as tessellated, apply under the selected format, and get the options that are switched on without effect. The tessellated choice counts only when PMI itself does. Existing properties, stored values and enabled states must stay as they are.

The PMI and PMIAsTessellated properties are plain pass-throughs: each getter returns the Value of its option model and each setter writes it. Neither looks at the format. The knowledge that PMI belongs to AP242 only exists in another form, as the IsEnabled flag on the two option models. So the class knows the rule but offers it only as a display state, and a caller that reads the typed properties gets the choice without the condition that gives it meaning.

That rule is also written twice. UpdateDependencies compares the format option's NewValue with AP242 when the format changes, and the constructor makes the same comparison for the starting state. Any caller that needs the answer has to write it a third time. The export code probably reads these properties, and whether it already checks the format itself still has to be looked at; either way, this options class is the natural place for the answer.

A concrete case shows the gap. Take Format at AP214 with PMI and PMIAsTessellated both true. Under the present lines both getters return true, although the constructor leaves both options disabled for a stored AP214. Nothing in the typed properties hints that the two values do not apply. With the new members, ExportsPMI and ExportsPMIAsTessellated both return false for that same state, while PMI and PMIAsTessellated still return true.

The tempting shortcut is to make the PMI getter itself return false outside AP242. I reject that. The getter and setter form a pair over a stored choice, and a user who sets PMI, visits AP203 and returns to AP242 expects the choice to survive. A getter that hides the value would also break anyone who copies settings by reading and writing these properties. Separate read-only properties answer the different question without touching the first one.

Another route the code suggests is to combine Value with IsEnabled. That is fragile, because IsEnabled is set from NewValue, and only at construction or when UpdateDependencies runs with the format option. NewValue is probably the choice pending in the dialog, while Value is the one in force. If a caller assigns Format directly, I cannot assume from these lines that the enabled flags follow. Computing the answer from Format and PMI at the moment of reading avoids depending on that sequence.

So the new properties use Value throughout, by way of the existing typed properties. The enabled states keep using NewValue, since they have to react while the user is still choosing. The two can therefore differ for a while, with a format selected but perhaps not yet applied, and that is right: one describes what the dialog allows, the other what the current settings amount to. I want the comments to say this, because the difference is easy to mistake for a bug.

The rule itself moves to STEPFormatOptionModel as a static SupportsPMI that takes a format and compares it with AP242. The format type is the right owner, since the answer is a property of the protocol and not of any particular options object. Making it static lets the same method serve both the Value and the NewValue side, which an instance property tied to one of the two could not do. A format added to the enum later answers false until someone decides otherwise, which matches what the equality test does today.

The two places that set enabled states then share a small private method, UpdatePMIStates. It asks SupportsPMI about NewValue, sets the PMI option and copies that state to the tessellated option, in the same order as before. The branch in UpdateDependencies still fires only for the format option, and the constructor still applies the rule last, after Dependencies is set. For AP203 and AP214 both options end up disabled and for AP242 both end up enabled, exactly as now.

The tessellated choice needs one more condition. It describes how PMI is written, so it means nothing when PMI is not written at all. ExportsPMIAsTessellated therefore builds on ExportsPMI instead of repeating the format test. With AP242, PMI false and PMIAsTessellated true, the present property returns true and offers no warning; the new one returns false. With AP242 and both switched on, both new properties return true.

I do not extend that second condition to the enabled state. Disabling the tessellated option whenever PMI is unticked may be a reasonable dialog behaviour, but it would need PMI to drive a dependency of its own and would change what users see. The enabled flag follows the format alone today, and it continues to do so. Only the new question takes PMI into account.

For the third part, GetOptionsWithoutEffect returns the option models that are switched on but do not apply. A caller can use it to warn before an export without knowing which options depend on what. For AP214 with both on it holds the PMI option and then the tessellated one. For AP242 with PMI off and tessellated on it holds only the tessellated one. When every switched-on PMI choice applies, or both are off, it is an empty list and never null.

I return the option models and not their names, because GetOptions already deals in OptionModel and a dialog can match the entries against the ones it shows. The list is a fresh one on each call, so a caller may modify it freely. I keep a fixed order, PMI first, and leave out SortOptions: there are at most two entries and the tessellated one only makes sense read after its parent. The method covers only the PMI pair, since those are the only options that this class ties to the format.

Compatibility is straightforward. No option is created, so no setting name or stored value is involved, and GetOptions still returns the same entries. The public constructor keeps its parameters, and the existing properties keep their getters and setters; they only gain comments that say they hold the choice whatever the format. The header comment needs a sentence on the new answers so that it still describes the whole file.

Tests should pin the combinations of format and the two flags. For AP203 and AP214, both new properties are false for every setting of the flags, while the old getters return what was set. For AP242, the tessellated answer is true only with both flags on. The list should be checked in the mixed case of AP242 with only the tessellated flag on, since that is the one a format-only rule would miss. One more test should confirm that the enabled states after construction and after a format change match today's for all three formats.

@@ -4,7 +4,10 @@
  * protocols. GetOptions appends the eight to the base list and sorts it, and UpdateDependencies
  * enables the PMI and PMI-as-tessellated options only while the format is AP242. The constructor
  * links the export model and this object both ways, creates the options, records that the format
- * drives both PMI options and applies the same rule for the stored format.
+ * drives both PMI options and applies the same rule for the stored format. The rule itself stands in
+ * STEPFormatOptionModel.SupportsPMI. ExportsPMI and ExportsPMIAsTessellated combine it with the
+ * chosen values, and GetOptionsWithoutEffect lists the PMI options that are switched on but do not
+ * apply.
  */
 using System.Collections.Generic;
 
@@ -67,15 +70,40 @@
             get => _nameShorteningOptionModel.Value;
             set => _nameShorteningOptionModel.Value = value;
         }
+        /// <summary>
+        /// The choice as set, whatever the format; ExportsPMI tells whether it applies.
+        /// </summary>
         public bool PMI
         {
             get => _PMIOptionModel.Value;
             set => _PMIOptionModel.Value = value;
         }
+        /// <summary>
+        /// The choice as set, whatever the format and PMI; ExportsPMIAsTessellated tells whether it
+        /// applies.
+        /// </summary>
         public bool PMIAsTessellated
         {
             get => _PMIAsTessellatedOptionModel.Value;
             set => _PMIAsTessellatedOptionModel.Value = value;
+        }
+
+        /// <summary>
+        /// True when PMI is switched on and the selected format can carry it. Reads the current
+        /// values and not the enabled states, because those follow the format's NewValue.
+        /// </summary>
+        public bool ExportsPMI
+        {
+            get => PMI && STEPFormatOptionModel.SupportsPMI(Format);
+        }
+
+        /// <summary>
+        /// True when PMI is exported and is to be tessellated; without PMI in the file the
+        /// tessellated choice means nothing.
+        /// </summary>
+        public bool ExportsPMIAsTessellated
+        {
+            get => ExportsPMI && PMIAsTessellated;
         }
 
         /// <summary>
@@ -98,6 +126,29 @@
         }
 
         /// <summary>
+        /// Returns the PMI options that are switched on but do not apply under the current values,
+        /// PMI before its tessellated variant. The list is new on each call and empty when every
+        /// switched-on PMI option applies.
+        /// </summary>
+        public List<OptionModel> GetOptionsWithoutEffect()
+        {
+            var options = new List<OptionModel>();
+
+            if (PMI && !ExportsPMI)
+            {
+                options.Add(_PMIOptionModel);
+            }
+
+            // Also covers AP242 with PMI switched off, where only the tessellated choice is idle.
+            if (PMIAsTessellated && !ExportsPMIAsTessellated)
+            {
+                options.Add(_PMIAsTessellatedOptionModel);
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// Runs the base first; only a change of format affects enabled states here.
         /// </summary>
         public override void UpdateDependencies(OptionModel changedOptionModel)
@@ -106,11 +157,19 @@
             
             if (changedOptionModel == _formatOptionModel)
             {
-                // PMI is enabled for AP242 only, so AP203 and AP214 disable it; the tessellated
-                // variant then copies PMI's enabled state, which is why it must follow.
-                _PMIOptionModel.IsEnabled = _formatOptionModel.NewValue == STEPFormatOptionModel.Format.AP242;
-                _PMIAsTessellatedOptionModel.IsEnabled = _PMIOptionModel.IsEnabled;
+                UpdatePMIStates();
             }
+        }
+
+        /// <summary>
+        /// Enables both PMI options when the format's NewValue supports PMI and disables them
+        /// otherwise; their values stay untouched.
+        /// </summary>
+        private void UpdatePMIStates()
+        {
+            // The tessellated variant copies PMI's enabled state, which is why it must follow.
+            _PMIOptionModel.IsEnabled = STEPFormatOptionModel.SupportsPMI(_formatOptionModel.NewValue);
+            _PMIAsTessellatedOptionModel.IsEnabled = _PMIOptionModel.IsEnabled;
         }
 
         /// <summary>
@@ -143,13 +202,13 @@
 
             // Starting states come from the stored format; for example, a stored AP214 leaves both
             // PMI options disabled.
-            _PMIOptionModel.IsEnabled = _formatOptionModel.NewValue == STEPFormatOptionModel.Format.AP242;
-            _PMIAsTessellatedOptionModel.IsEnabled = _PMIOptionModel.IsEnabled;
+            UpdatePMIStates();
         }
     }
 
     /// <summary>
-    /// Enum option for the STEP format, created with the setting name Format.
+    /// Enum option for the STEP format, created with the setting name Format. Also holds the rule
+    /// for which formats can carry PMI.
     /// </summary>
     public class STEPFormatOptionModel : EnumOptionModel<STEPFormatOptionModel.Format>
     {
@@ -175,5 +234,14 @@
             : base(stepExportModel, "Format", sortDictionaryByValue: false)
         {
         }
+
+        /// <summary>
+        /// Tells whether PMI can be exported in the given format: AP242 only, so AP203 and AP214
+        /// give false. Static so that it serves a format's Value and its NewValue alike.
+        /// </summary>
+        public static bool SupportsPMI(Format format)
+        {
+            return format == Format.AP242;
+        }
     }
 }
